A combo product record cannot reliably say that a value is missing. An unset SellPrice reads as 0, the same as a combo really priced at zero. InputDate and UpdateDate are nullable so that null means no time, yet the empty date, 1 January of year 1, is kept as if it were a real time.

Make missing values recognisable. Callers should be able to ask whether a price was given and put it back to not given, while SellPrice still reads 0 when unset. Either date should read null when handed the empty date. Real prices and times must be unchanged.

The class is a plain data holder, and for most of its members storing whatever arrives is the right behaviour. The trouble is with the members where absence has a meaning. The comments beside the fields already admit half of it: an unset price reads as 0 and the object cannot tell a missing price from a zero one. The other half is that the nullable dates promise null for no time, but nothing upholds that promise when a caller hands over the empty date.

For the price, the cause is the type of the backing field. `_sellprice` is a `decimal`, so it begins life as 0, and the getter returns that 0 just as it returns a 0 that somebody assigned. Once the value is in the object, the information about whether it was ever assigned is gone. No amount of care in the calling code can recover it afterwards.

For the dates, the cause is in the setters. `InputDate` and `UpdateDate` take a `DateTime?` and store it untouched. A `DateTime` that was never filled in is not null, it is `DateTime.MinValue`, and converting it to `DateTime?` gives a nullable that has a value. A consumer that checks `HasValue` is then told that the record was entered in year 1.

That matters beyond display. The business layer saves through `SqlParameter`, and the SQL Server `datetime` type starts in 1753, so a year 1 value cannot be stored in such a column. The columns are probably of that type, though this still has to be checked against the schema. Even where the column could hold it, a year 1 timestamp is wrong data.

The obvious cure for the price would be to make `SellPrice` itself a `decimal?`. I reject that because the property is public and `SaveComboProduct` derives from this class, so any code that assigns `SellPrice` to a `decimal` or does arithmetic with it would stop compiling or change meaning. Making only the private field nullable keeps the property's type and its reading of 0, while the object itself remembers the difference.

The object then needs a way to give that knowledge out. I choose a method, `HasSellPrice()`, over a property, because serialisers and column mappers usually walk public properties, and a new one would probably turn up in the web responses. I also avoid the `SellPriceSpecified` naming, since some serialisers treat that pattern specially and leave the price out when it is false. A method adds nothing to the shape of the record.

A second method, `ClearSellPrice()`, is needed because the property cannot accept null. Without it, a reused instance could never go back to having no price. Copying has the same trap: assigning `target.SellPrice = source.SellPrice` from an unpriced source reads 0 and marks the target as priced at zero. With both methods a copier can ask first, then either assign or clear.

For the dates I put the rule in the setters and not in the getters, so that the field never holds a placeholder and there is only one state that means no time. Both setters go through one private helper, `EmptyDateToNull`, because the two properties are meant to behave alike, and two written-out conditions could drift apart.

The exact test deserves thought. Comparing with `DateTime.MinValue` alone would miss an empty date that has been through a time zone conversion: midnight UTC on that day becomes 08:00 on the same day in a zone eight hours ahead. I therefore compare the date part, so the whole of 1 January of year 1 counts as empty. No combo product was entered on that day, so no genuine time is lost. In zones behind UTC the conversion stops at the minimum value, which the same test covers.

Taking the price with values: on a fresh object `SellPrice` reads 0 today and still reads 0 afterwards, but `HasSellPrice()` now answers false. After assigning 0m, `SellPrice` reads 0 in both cases, and `HasSellPrice()` answers true. After assigning 12.50m the property gives 12.50 before and after, and the method answers true. Calling `ClearSellPrice()` then brings back 0 and false.

Taking the dates: assigning `new DateTime(1, 1, 1)` to `InputDate` today leaves `HasValue` true with a year 1 value, and under the new lines it reads null. The same day at 08:00 is also kept today and becomes null. Assigning 5 March 2024 at 14:30 gives back exactly that moment either way, because the helper returns its argument untouched, with its ticks and its kind. The controller stamps both dates with `DateTime.Now`, so its records are unaffected.

I deliberately leave some neighbouring values alone. 2 January of year 1 is kept, since widening the rule to every implausible year would be a validation policy and not a matter of absence. 1 January 1900, which SQL Server yields when an empty string is converted to a date, is also kept, because it is an expressible date and treating it as missing would be a guess. Negative prices also pass through as they do now; they are given prices, even if odd ones.

The comments have to move with the behaviour. The opening comment says that every property returns its value unchanged and that no setter converts, which stops being true for the two dates. The note on the price field says that the object cannot tell missing from zero, which also becomes false. The note on the input date should say where the guarantee of null comes from. Leaving any of these would mislead the next reader more than having no comment at all.

Tests should pin the price states, namely fresh, assigned zero, assigned non-zero and cleared, checking the property and the method together each time. For each date they should cover null, the minimum value, a later hour of that same day, the following day and an ordinary time, the last with its kind preserved. Running the date cases against both properties matters, since a slip in just one setter is the likeliest mistake. One more case should overwrite a real date with the empty one and expect null, so that the old time does not linger.

@@ -1,8 +1,12 @@
 /*
  * Holds one combo product record as a plain data object: nineteen private fields, each read and
- * written through a matching public property that stores and returns the value unchanged. No
- * setter validates, trims or converts its input, so nulls, empty strings and out-of-range values
- * pass straight through, and every field keeps its type default until it is set.
+ * written through a matching public property. Strings and prices are stored as they are given:
+ * nothing is validated or trimmed, so nulls, empty strings and out-of-range values pass straight
+ * through.
+ *
+ * Missing values stay recognisable. A price that was never given reads as 0 but is reported as
+ * missing by HasSellPrice, and the two dates turn the empty date (1 January of year 1) into null,
+ * so that null is the only way in which they say "no time".
  */
 using System;
 
@@ -23,10 +27,11 @@
         private string _unitname;
         private string _unitcode;
         /// <summary>
-        /// A non-nullable decimal, so an unset price reads as 0, and this object alone cannot tell
-        /// a missing price from a zero one.
-        /// </summary>
-        private decimal _sellprice;
+        /// Null until a price is given, which keeps a missing price apart from a zero one. The
+        /// SellPrice property is not nullable and reads a missing price as 0; HasSellPrice tells
+        /// the two cases apart.
+        /// </summary>
+        private decimal? _sellprice;
         private string _imagedata;
         private string _productcode;
         private string _cname;
@@ -37,8 +42,9 @@
         private string _cnamechilds;
         private string _inputuserid;
         /// <summary>
-        /// Nullable, unlike SellPrice, so a record with no input time holds null rather than
-        /// DateTime.MinValue; the update time below works the same way.
+        /// Null when the record has no input time. The property setter never lets the empty date
+        /// (DateTime.MinValue, or any other hour of that day) in here; the update time below works
+        /// the same way.
         /// </summary>
         private DateTime? _inputdate;
         private string _updateuserid;
@@ -70,12 +76,13 @@
             get { return _unitcode; }
         }
         /// <summary>
-        /// SellPrice
+        /// SellPrice. Reads as 0 while no price has been given; use HasSellPrice to tell that
+        /// from a price of zero. Assigning any value, 0 included, counts as giving a price.
         /// </summary>
         public decimal SellPrice
         {
             set { _sellprice = value; }
-            get { return _sellprice; }
+            get { return _sellprice.GetValueOrDefault(); }
         }
         public string ImageData
         {
@@ -122,9 +129,12 @@
             set { _inputuserid = value; }
             get { return _inputuserid; }
         }
+        /// <summary>
+        /// Time of input, or null when there is none. The empty date is stored as null.
+        /// </summary>
         public DateTime? InputDate
         {
-            set { _inputdate = value; }
+            set { _inputdate = EmptyDateToNull(value); }
             get { return _inputdate; }
         }
         public string UpdateUserID
@@ -132,9 +142,12 @@
             set { _updateuserid = value; }
             get { return _updateuserid; }
         }
+        /// <summary>
+        /// Time of the last update, or null when there is none. The empty date is stored as null.
+        /// </summary>
         public DateTime? UpdateDate
         {
-            set { _updatedate = value; }
+            set { _updatedate = EmptyDateToNull(value); }
             get { return _updatedate; }
         }
         public string Remark
@@ -149,5 +162,41 @@
         }
         #endregion Model
 
+        #region Missing values
+        /// <summary>
+        /// Tells whether a price has been given, a price of zero included. This is a method and
+        /// not a property so that the set of record properties stays as it is for code that
+        /// walks them.
+        /// </summary>
+        /// <returns>false while SellPrice reads as 0 only because no price was given</returns>
+        public bool HasSellPrice()
+        {
+            return _sellprice.HasValue;
+        }
+
+        /// <summary>
+        /// Puts the price back to "not given". SellPrice cannot do this itself, because it does
+        /// not accept null and an assigned 0 counts as a price.
+        /// </summary>
+        public void ClearSellPrice()
+        {
+            _sellprice = null;
+        }
+
+        /// <summary>
+        /// Turns the empty date into null and returns every other value untouched. The whole day
+        /// is compared, because a time zone conversion can move an empty date a few hours past
+        /// DateTime.MinValue.
+        /// </summary>
+        private static DateTime? EmptyDateToNull(DateTime? value)
+        {
+            if (value.HasValue && value.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
+        }
+        #endregion Missing values
+
     }
 }
